GameSession repeats itself in several spots, and the copies can drift apart unnoticed. The rule that picks the low-quality map variant is written out twice, once for level maps and once for menu background maps. Every level analytics event rebuilds the same category, level name and rounded parking timer by hand. The branch that reports how a finished level was left checks the result and the level relation four separate times. Each of these should be stated once. What gets logged, which map variant loads, and every public member must stay exactly as they are.

Three pieces of logic are repeated in this class. None of them is wrong today, but each copy has to be kept in step with the others by hand. I want to collapse them without changing anything a caller, an analytics dashboard or a level map can observe.

The first is the map-variant choice. Both loadLevel and loadBackgroundMap compare GameSettings.graphicQuality with GameSettings.graphicQualityOptions [0]. On a match they call mapChanger.setGraphicQuality ("LowQuality"), otherwise setGraphicQuality (string.Empty), and only then call mapChanger.loadMap. The two blocks are identical apart from indentation. If someone later adds a medium variant or renames "LowQuality", missing one copy would leave menu maps and level maps loading different variants. I will move the comparison into one private helper in the level-functions region and have both methods call it just before their loadMap call. The order stays the same, so the variant is still set before the map loads. I am not folding loadMap into the helper: one caller passes an index and the other builds a "_" + gameCodeName + "/Menu/" path, so keeping the helper to "choose the variant" is cleaner than adding overload juggling.

The second is the analytics region. Nine private methods each call analytics.Log ("Level", LevelInfo.getLevelName (currentLevel), action, value). Seven of them pass Mathf.RoundToInt(gameSessionObject.parkingTimer) as the value. analytics_LevelStart passes 0, analytics_LevelCrashSkip passes the stored failCount, and analytics_Level_Win makes a second call with the star count. I will add two private overloads of one level-logging helper. One takes an action and an explicit int value. The other takes only the action and supplies the rounded parking timer. Each named method keeps its name and its action string and just calls the matching overload. The category "Level", the level-name lookup and the rounding then each appear exactly once.

Keeping the nine named methods is deliberate. The state setter calls them by name, and their names read as a list of the events the game reports. Inlining helper calls into the switch would make the setter harder to scan and would spread the action strings through it.

I could have had the timer overload read the public parkingTimer property instead of gameSessionObject.parkingTimer. Both forward to the same field, so I keep the direct field access to match the surrounding code. The star count in analytics_Level_Win still comes from LevelInfo.calculateStarCount with the unrounded timer, as it does now.

The third is the END case inside the LOAD_LEVEL branch of the gameState setter. It has four independent ifs, each pairing a gameResult value with either nextLevel == currentLevel or nextLevel == currentLevel + 1. CRASH and WIN exclude each other, and the two level relations cannot both hold. So at most one of the four fires, and the flat form re-evaluates conditions that are already settled. I will compute the two level relations once, as "same level" and "following level". Then I branch on gameResult first and pick retry versus skip or next-level inside. Because of the exclusivity, the nested if/else picks the same single event as before in every combination. gameResult is still reset to GameResut.NULL afterwards, unconditionally and in the same place.

Two examples check the equivalence. Say a crash ends level 3 and the player retries, so loadLevel(3) sets nextLevel to 3 while currentLevel is still 3. The old code matches only the first if and logs crash-retry for level 3's name, with the rounded timer. The new code takes the CRASH branch, sees the same-level relation true, and logs the same crash-retry with the same value. Now say a win on level 3 is followed by loadLevel(4). The old code matches only the fourth if and logs win-startNextLevel. The new code takes the WIN branch, finds the same-level relation false and the following-level relation true, and logs win-startNextLevel.

Some edge cases stay as they are. loadNextLevel wraps from the last level to 0, so after a win on the last level nextLevel is 0, not currentLevel + 1. The old code logs nothing for that, and so does the new code, because neither relation holds. I am not changing that; it is a reporting question, not duplication. A NULL gameResult at END also logs nothing in both versions. This refactor does not touch the PAUSE path, which logs end and pause-retry.

For the map helper, the comparison and both string arguments are copied unchanged. At the lowest quality option both loaders still request "LowQuality", and at any other quality they pass string.Empty. loadBackgroundMap still skips the helper entirely when mapName is null, because the call stays inside its null check.

Nothing outside the class can see these helpers. Every public member stays as it is, including the properties, loadLevel, loadNextLevel, loadPrevLevel, loadBackgroundMap, the gameState setter and the delegates. The play test that asserts the END state is unaffected. A good test would drive END with WIN and with CRASH, then call loadLevel with the same index and with the next index. It would then assert which single Level event the analytics stub received and that gameResult is NULL afterwards. A second test would switch quality and confirm the variant string passed to the map changer from both loaders.

@@ -207,6 +207,18 @@
 	public static int currentLevel { get; private set; }
 	public static int nextLevel { get; private set; }
 
+	/// <summary>
+	/// Picks the map variant for the current quality: the first quality option uses the
+	/// "LowQuality" variant, every other quality the default one.
+	/// </summary>
+	private static void applyMapGraphicQuality(){
+		if (GameSettings.graphicQuality == GameSettings.graphicQualityOptions [0]) {
+			mapChanger.setGraphicQuality ("LowQuality");
+		} else {
+			mapChanger.setGraphicQuality (string.Empty);
+		}
+	}
+
 	public static void loadLevel(int levelIndex){
 
 		DorteTor.Timer.start ("GameSession.loadLevel("+levelIndex+")");
@@ -219,11 +231,7 @@
 
 		// Loading Map And Lighting
 		// --------------------------
-		if (GameSettings.graphicQuality == GameSettings.graphicQualityOptions [0]) {
-			mapChanger.setGraphicQuality ("LowQuality");
-		} else {
-			mapChanger.setGraphicQuality (string.Empty);
-		}			
+		applyMapGraphicQuality ();
 		mapChanger.loadMap (levelIndex);
 		
 		// The tag search runs after loadMap, so lights brought in by the new map are disabled too.
@@ -277,11 +285,7 @@
 		if (mapName != null){
 			// Loading Map And Lighting
 			// --------------------------
-			if (GameSettings.graphicQuality == GameSettings.graphicQualityOptions [0]) {
-				mapChanger.setGraphicQuality ("LowQuality");
-			} else {
-				mapChanger.setGraphicQuality (string.Empty);
-			}			
+			applyMapGraphicQuality ();
 			// Menu maps load from a path of an underscore, the game code name, /Menu/, and then
 			// the map name.
 			mapChanger.loadMap ("_"+gameCodeName+"/Menu/" +mapName);
@@ -303,39 +307,51 @@
 	#endregion
 	#region analytics
 	/// <summary>
+	/// Logs a "Level" event for the current level with the given action and value.
+	/// </summary>
+	private static void analytics_LogLevel(string action, int value){
+		analytics.Log ("Level", LevelInfo.getLevelName (currentLevel), action, value);
+	}
+	/// <summary>
+	/// Logs a "Level" event whose value is the parking timer rounded to a whole number.
+	/// </summary>
+	private static void analytics_LogLevel(string action){
+		analytics_LogLevel (action, Mathf.RoundToInt(gameSessionObject.parkingTimer));
+	}
+	/// <summary>
 	/// Event values are the parking timer rounded to a whole number. A win also logs the star count
 	/// computed from that timer.
 	/// </summary>
 	private static void analytics_Level_Win(){
-		analytics.Log ("Level", LevelInfo.getLevelName (currentLevel), "win", Mathf.RoundToInt(gameSessionObject.parkingTimer));
+		analytics_LogLevel ("win");
 		int starCount = LevelInfo.calculateStarCount (currentLevel, gameSessionObject.parkingTimer);
-		analytics.Log ("Level", LevelInfo.getLevelName (currentLevel), "win_starcount", starCount);
+		analytics_LogLevel ("win_starcount", starCount);
 	}	
 	private static void analytics_Level_Crash(){
-		analytics.Log ("Level", LevelInfo.getLevelName (currentLevel), "crash", Mathf.RoundToInt(gameSessionObject.parkingTimer));
+		analytics_LogLevel ("crash");
 	}
 	private static void analytics_Level_End(){
-		analytics.Log ("Level", LevelInfo.getLevelName (currentLevel), "end", Mathf.RoundToInt(gameSessionObject.parkingTimer));
+		analytics_LogLevel ("end");
 	}	
 	private static void analytics_LevelStart(){
-		analytics.Log ("Level", LevelInfo.getLevelName (currentLevel), "start", 0);
+		analytics_LogLevel ("start", 0);
 	}	
 	private static void analytics_Level_PauseRetry(){
-		analytics.Log ("Level", LevelInfo.getLevelName (currentLevel), "pause-retry", Mathf.RoundToInt(gameSessionObject.parkingTimer));
+		analytics_LogLevel ("pause-retry");
 	}	
 	private static void analytics_LevelCrashRetry(){
-		analytics.Log ("Level", LevelInfo.getLevelName (currentLevel), "crash-retry", Mathf.RoundToInt(gameSessionObject.parkingTimer));
+		analytics_LogLevel ("crash-retry");
 	}	
 	private static void analytics_LevelCrashSkip(){
 		// Reports the level's stored fail count instead of the timer.
 		int failCount = LevelInfo.getPlayerStatLevelStat ("failCount", currentLevel);
-		analytics.Log ("Level", LevelInfo.getLevelName (currentLevel), "crash-skipLevel", failCount);
+		analytics_LogLevel ("crash-skipLevel", failCount);
 	}	
 	private static void analytics_LevelWinRetry(){
-		analytics.Log ("Level", LevelInfo.getLevelName (currentLevel), "win-retry", Mathf.RoundToInt(gameSessionObject.parkingTimer));
+		analytics_LogLevel ("win-retry");
 	}	
 	private static void analytics_LevelWinNextLevel(){
-		analytics.Log ("Level", LevelInfo.getLevelName (currentLevel), "win-startNextLevel", Mathf.RoundToInt(gameSessionObject.parkingTimer));
+		analytics_LogLevel ("win-startNextLevel");
 	}	
 	#endregion
 	#region game states	
@@ -414,17 +430,20 @@
 						analytics_Level_End ();
 						analytics_Level_PauseRetry ();
 					} else if (gameState_old == GameState.END) {
-						if (gameResult == GameResut.CRASH && nextLevel == currentLevel) {
-							analytics_LevelCrashRetry ();
-						}
-						if (gameResult == GameResut.CRASH && nextLevel == currentLevel + 1) {
-							analytics_LevelCrashSkip ();
-						}
-						if (gameResult == GameResut.WIN && nextLevel == currentLevel) {
-							analytics_LevelWinRetry ();
-						}
-						if (gameResult == GameResut.WIN && nextLevel == currentLevel + 1) {
-							analytics_LevelWinNextLevel ();
+						bool sameLevel = nextLevel == currentLevel;
+						bool followingLevel = nextLevel == currentLevel + 1;
+						if (gameResult == GameResut.CRASH) {
+							if (sameLevel) {
+								analytics_LevelCrashRetry ();
+							} else if (followingLevel) {
+								analytics_LevelCrashSkip ();
+							}
+						} else if (gameResult == GameResut.WIN) {
+							if (sameLevel) {
+								analytics_LevelWinRetry ();
+							} else if (followingLevel) {
+								analytics_LevelWinNextLevel ();
+							}
 						}
 						gameResult = GameResut.NULL;
 					}
